Reading the payload of a Variant is untyped. The constructors take each of the seven payload kinds in its own type, but OneField gives back a plain object, so every reader has to cast. Let callers read each kind in its own type, under the kind's own name, and get null when the Variant holds another kind or nothing. A value that OneField rejects must also leave the Variant as it was. Today the bad value stays stored while Selector still names the old kind. The XML must not change, and the same exceptions must still be thrown.

The writing side of this class is typed and the reading side is not. A constructor such as the one taking a StringData accepts the payload in its real type, but OneField is declared as object, and Selector only names the kind. Anyone who wants the number payload has to look at Selector, pick the matching class and cast. The compiler can't check that the enum member and the cast agree, so a wrong pairing only shows up at run time.

The simplest cure is one read-only property per kind, named after the kind: StringData, NumberData, TimeData, EnumeratorVariable, BitEnumeratorVariable, BinaryVariable and StructuredVariable. Each returns the stored payload through an as conversion, so it yields the object in its own type or null. A property that shares its type's name is legal in C#, and the constructor parameters already use the same convention. Inside a constructor the parameter hides the property, so those bodies keep their meaning.

I considered a single generic getter instead. It would be shorter, but it would accept any type argument, including ones that can never be a payload, and a caller would have to know which seven make sense. Named properties spell out the closed set and turn up in completion. Since the set comes from a schema and probably changes rarely, the repetition is a price I accept.

The properties should look at the payload itself and not at Selector. Selector is a public field, so any code can write to it without touching OneField. If a getter trusted Selector and then cast, a stray write would turn into an InvalidCastException. With the as conversion the answer depends only on what is actually stored.

That leads to a weakness in the OneField setter. It stores the value first and works out the kind afterwards. If the value isn't one of the known types, the exception arrives too late: the bad object is already in _OneField while Selector still describes the previous one. With typed reading on top, Selector would name a kind whose property returns null, which is the disagreement I want to rule out. So I determine the kind first and store the value last. The comment above the setter blames Enum.Parse for every failure, although null fails earlier, at GetType, so I restate it to cover both cases and the new guarantee.

Take a Variant that holds a NumberData, and assign a boxed 5 to OneField. Under the present lines _OneField becomes 5, the type name is Int32, Enum.Parse throws an ArgumentException, and afterwards OneField returns 5 while Selector still says NumberData. Under the new lines the same ArgumentException is thrown, but OneField and the NumberData property both still return the original object. Assigning null behaves alike: a NullReferenceException in both versions, except that today the payload is lost and afterwards it is kept.

For ordinary reading, take a Variant built with a NumberData. Today the caller gets an object from OneField and must cast it. With the new properties, NumberData returns that same instance and StringData returns null. A Variant made with the parameterless constructor is the other case worth care. Its Selector has the enum's default value, which is StringData, although nothing is stored. All seven properties return null there, so they can tell an empty Variant from one holding a string. I put that in a comment on Selector, because it is easy to misread, and I leave the default value alone since callers may depend on it.

The XML must stay as it is. XmlSerializer considers public members, so I mark each new property with XmlIgnoreAttribute, as Selector already is. Properties without a setter would probably be passed over anyway, but the marker states the intent and avoids any question about names that equal the element names on OneField. The serializer keeps going through OneField, whose element markers I don't touch. I also add a reminder there that a new payload type now needs a marker, an enum member and a typed property.

Existing users should see no difference in valid use. DocumentParameters registers a variant under the "$(Variant)" key, and SubstituteValue lists Variant as a name; neither depends on how the payload is read. What still has to be checked is whether FdtElementBase, or anything else, walks the public properties by reflection, since it would then meet seven more. I think that is unlikely.

A test should build a Variant of each kind and assert that the matching property returns the same instance and the other six return null. It should check that an empty Variant gives null for all seven, and that after a rejected value and after null, OneField and Selector both hold what they held before, with the exception types unchanged. Finally, serializing a Variant should give one payload element and no extra ones, and reading it back should fill the matching property.

@@ -4,6 +4,9 @@
  * Selector names its kind. Each typed constructor sets dataType and passes its payload through the
  * OneField setter, so Selector is set too. A StructuredVariable can itself hold BinaryVariable and
  * StructuredElements children, so a Variant may nest.
+ *
+ * For reading, each kind has a typed property named after it. It returns the payload in its own
+ * type, or null when the Variant holds another kind or no payload.
  */
 using System;
 using System.Xml;
@@ -25,6 +28,10 @@
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		private object _OneField;
+		/// <summary>
+		/// Follows every successful assignment to OneField. Without a payload it reads StringData, the
+		/// first member; the typed properties tell such an empty Variant from one holding a string.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public FieldKindSelector Selector;
 		public enum FieldKindSelector {
@@ -38,7 +45,8 @@
 		}
 		/// <summary>
 		/// Each marker pairs an element name with a type, so the serializer picks the payload type
-		/// from the element name on read and the element name from the type on write.
+		/// from the element name on read and the element name from the type on write. A new payload type
+		/// needs a marker here, a member in FieldKindSelector and a typed property below.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("TimeData", typeof(TimeData))]
 		[System.Xml.Serialization.XmlElementAttribute("BitEnumeratorVariable", typeof(BitEnumeratorVariable))]
@@ -52,11 +60,63 @@
 				return this._OneField;
 			}
 			// The runtime type name must match an enum member, so the value must be non-null and
-			// exactly one of the seven listed types; otherwise Enum.Parse throws.
+			// exactly one of the seven listed types; otherwise the setter throws. The value is stored
+			// last, so a rejected one leaves both the payload and Selector as they were.
 			set {
+				string fieldKindName = value.GetType().Name;
+				this.Selector = (FieldKindSelector)Enum.Parse(typeof(FieldKindSelector), fieldKindName);
 				this._OneField = value;
-				string fieldKindName = value.GetType().Name;
-				this.Selector = (FieldKindSelector)Enum.Parse(typeof(FieldKindSelector), fieldKindName);  
+			}
+		}
+		
+		// Typed views of OneField, one per kind. They go by the payload itself, not by Selector, and
+		// return null when the payload is of another kind or missing. The serializer skips them.
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public StringData StringData {
+			get {
+				return this._OneField as StringData;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public NumberData NumberData {
+			get {
+				return this._OneField as NumberData;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public TimeData TimeData {
+			get {
+				return this._OneField as TimeData;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public EnumeratorVariable EnumeratorVariable {
+			get {
+				return this._OneField as EnumeratorVariable;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public BitEnumeratorVariable BitEnumeratorVariable {
+			get {
+				return this._OneField as BitEnumeratorVariable;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public BinaryVariable BinaryVariable {
+			get {
+				return this._OneField as BinaryVariable;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public StructuredVariable StructuredVariable {
+			get {
+				return this._OneField as StructuredVariable;
 			}
 		}
 
